An address item offers its building name, building number and description only as three separate values, so anything wanting to show the address on one line has to join them itself and cope with blank parts. Provide a single read-only line of text for the address that leaves out empty parts and keeps bound views current when any of the three changes.

Description, BuildingName and BuildingNumber each have a backing field and a setter that does nothing but call SetProperty. Nothing combines them. A screen that wants one line for an address must pick up three values, decide on separators and deal with parts that are null or blank. If it joins them in a binding, it also has to listen to three properties. The item owns all three values and sees every assignment to them, so it is the natural place for the joined text.

The simplest form would be a getter that builds the string on demand, but a binding to it would go stale, because SetProperty in the BuildingName setter announces BuildingName and not a property derived from it. I could raise a second notification by hand, but the name of the base class method for that still has to be checked. SetProperty is already used here with a ref field and a value, so I give the joined text its own field and a private setter of the same shape. Each of the three setters then rebuilds the text after storing its value. The new property is called FullAddress, and outside code can read it but not assign it.

Take BuildingName "Rose Court", BuildingNumber "12" and Description "High Street". Today the item yields those three strings and no combined one; afterwards FullAddress also reads "Rose Court, 12, High Street". With BuildingName null and BuildingNumber a single space, a plain join would give stray commas, whereas the new text is just "High Street", since null, empty and whitespace-only parts are dropped. The parts that remain are used exactly as stored, without trimming. The field starts as an empty string, so an item with nothing set gives the same result as one whose three parts are all blank, and never null.

Filling an item assigns the parts one after another, so FullAddress probably announces a few intermediate values before it settles. I accept that, because the last assignment always leaves it correct and batching would need more machinery than one line of text deserves. A handler reacting to BuildingName itself may still read the old FullAddress, as the rebuild comes after that notification; one bound to FullAddress gets its own. Assigning an unchanged part rebuilds an equal string, which SetProperty probably ignores.

The three existing properties keep their names, types and stored values, so the order view model that reads BuildingNumber and BuildingName separately, and the comparer that sorts on Description, are unaffected. A test should pin the order of the parts, the skipping of null and whitespace-only ones, the empty string on a fresh item, and a change notification for FullAddress when each of the three parts is altered on its own.

@@ -22,6 +22,7 @@
         private string _comment;
         private string _patientId;
         private bool _isMain;
+        private string _fullAddress = string.Empty;
 
         public AddressPOCO() { }
 
@@ -100,19 +101,47 @@
         public string Description
         {
             get { return _description; }
-            set { SetProperty(ref _description, value); }
+            set
+            {
+                SetProperty(ref _description, value);
+                UpdateFullAddress();
+            }
         }
 
         public string BuildingName
         {
             get { return _buildingName; }
-            set { SetProperty(ref _buildingName, value); }
+            set
+            {
+                SetProperty(ref _buildingName, value);
+                UpdateFullAddress();
+            }
         }
 
         public string BuildingNumber
         {
             get { return _buildingNumber; }
-            set { SetProperty(ref _buildingNumber, value); }
+            set
+            {
+                SetProperty(ref _buildingNumber, value);
+                UpdateFullAddress();
+            }
+        }
+
+        /// <summary>
+        /// BuildingName, BuildingNumber and Description on one line, without the blank parts.
+        /// Rebuilt whenever one of them is set; empty when all of them are blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return _fullAddress; }
+            private set { SetProperty(ref _fullAddress, value); }
+        }
+
+        private void UpdateFullAddress()
+        {
+            var parts = new[] { BuildingName, BuildingNumber, Description };
+            FullAddress = string.Join(", ", Array.FindAll(parts, x => !string.IsNullOrWhiteSpace(x)));
         }
 
         public string Comment
